The scanner catalog builder puts every .zip, .exe and .msi under the chosen folder into the catalog, with no way to leave one out. A stray tool or an old installer in the driver folder is offered to users as a scanner driver. It is also hashed in full on every save, and if its fields are incomplete it blocks the save entirely. The dialog should let the person building the catalog untick individual files so they are left out. Unticked files should be skipped when checking, hashing and writing. Saving should still refuse when nothing is left.

Today the dialog's Read worker walks every file under root. It keeps anything ending in .zip, .exe or .msi and adds a ScannerPackage for each one, either reused from the existing catalog or built with defaults. Save then loops over the whole packages list twice. It checks brand, title and installer, checks each chosen installer against candidates, and then on the worker thread reads every file for its size and SHA-256. Finally it hands the complete list to ScannerPackages.Save. The only way to keep a file out of the catalog is to move it out of the folder. For a catalog kept on a shared drive, that means touching the share rather than the catalog.

The defaults make this worse. A lone .exe is its own only candidate, so Read fills both installer fields with it. It also gets a brand from its first folder and a title from its file name. Take a folder holding "a/driver.zip" and "tools/7z.exe". The second becomes brand "TOOLS", title "7z", with both installers set to "tools/7z.exe". It passes validation without the user doing anything and is written into scanner-catalog.json next to the real driver. Under the new behaviour the user selects it, unticks "이 항목을 목록에 포함", and the saved catalog contains only "a/driver.zip". The second file is never opened for hashing. The opposite case also matters. A zip whose installers were never chosen currently stops the save with "제조사·이름·설치 파일을 확인하세요." Unticking it lets the rest be saved.

I keep the choice in the dialog, as a case-insensitive set of excluded relative paths, rather than adding a field to ScannerPackage. That type belongs to the catalog format. A new property there could end up in the JSON, and I don't want to change the stored format for what is an editing decision. The set is keyed by File, the same key candidates uses, so it lines up with how the dialog already tracks per-package state.

The checkbox follows the same pattern as the other inputs. Remember copies its state into the set for current, and SelectPackage sets it from the set while loading is true. No CheckedChanged handler is needed, because Remember already runs before each selection change and at the start of Save. With no current package, SelectPackage shows it ticked, and Remember returns early, so nothing is recorded. Save and its completion callback disable and re-enable the checkbox together with the other inputs, so nothing can be toggled while hashing runs.

In Save I build the included list once, after Remember, and use that single list for validation, hashing and ScannerPackages.Save. The worker captures the local list, so it never reads the excluded set from another thread. If every package is unticked, Save shows a message and returns before anything is disabled. Otherwise the form would write an empty catalog. Unticked packages stay in the ListBox, so the user can tick them back before saving.

The layout needs room. The second combo ends near y 402 and the status label starts at 426. So the window grows from 510 to 540 in height, the checkbox sits at y 418 under the combos, and the status label and both buttons move down by 30. The Save doc comment and the Remember doc comment describe what is checked and copied, so both are updated to mention the inclusion state.

One known limit stays. Exclusions are not remembered between sessions. A file left out of a saved catalog is not in the existing entries on the next Read, so it comes back as a new default package, ticked. Making it start unticked would also untick genuinely new drivers, so that needs more thought than this change. Status texts, the refusal messages for invalid packages and the save result text are unchanged, as is everything outside the dialog.

A test should open the dialog on a folder with two installers, untick one, save, and check that the written catalog lists only the other. A second test should untick the only incomplete package, save, and check that no validation message appears. The existing test that only constructs the dialog keeps working, since the constructor signature does not change.

@@ -542,6 +542,12 @@
         private readonly ComboBox x64, x32;
         private readonly Label status;
         private readonly Button save;
+        private readonly CheckBox include;
+        /// <summary>
+        /// Relative paths of packages the user unticked; they stay in the list but are left out of
+        /// validation, hashing and the saved catalog.
+        /// </summary>
+        private readonly HashSet<string> excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Filled by Read's worker thread and read on the UI thread only after the Ui callback
         /// clears busy.
@@ -567,7 +573,7 @@
         {
             root = Path.GetFullPath(folder);
             Text = "스캔 드라이버 목록 만들기";
-            ClientSize = new Size(800, 510);
+            ClientSize = new Size(800, 540);
             Font = Theme.F(9.5f);
             BackColor = Theme.Card;
             StartPosition = FormStartPosition.CenterParent;
@@ -579,11 +585,13 @@
             list.SelectedIndexChanged += delegate { SelectPackage(); }; Controls.Add(list);
             brand = Input("제조사", 342, 98); title = Input("프로그램 이름", 342, 162); models = Input("지원 모델 / 안내", 342, 226);
             x64 = Choice("64비트 설치 파일", 342, 290); x32 = Choice("32비트 설치 파일 (없으면 비움)", 342, 354);
-            status = Theme.MakeLabel("파일과 기존 목록을 읽는 중...", 20, 426, Theme.F(9.5f), Theme.Muted);
+            include = new CheckBox { Text = "이 항목을 목록에 포함", Location = new Point(342, 418), AutoSize = true, Checked = true };
+            Controls.Add(include);
+            status = Theme.MakeLabel("파일과 기존 목록을 읽는 중...", 20, 456, Theme.F(9.5f), Theme.Muted);
             status.AutoSize = false; status.Size = new Size(760, 38); Controls.Add(status);
-            save = Theme.Primary("목록 저장", 20, 468, 300, 34); save.Enabled = false;
+            save = Theme.Primary("목록 저장", 20, 498, 300, 34); save.Enabled = false;
             save.Click += delegate { Save(); }; Controls.Add(save);
-            var close = Theme.Secondary("닫기", 680, 468, 100, 34); close.Click += delegate { Close(); }; Controls.Add(close);
+            var close = Theme.Secondary("닫기", 680, 498, 100, 34); close.Click += delegate { Close(); }; Controls.Add(close);
             // Cancelling the close while busy keeps the form alive for the worker's BeginInvoke
             // callback.
             FormClosing += delegate(object s, FormClosingEventArgs e) { if (busy) e.Cancel = true; };
@@ -625,14 +633,15 @@
         }
 
         /// <summary>
-        /// Copies control values into the current package. An empty selection becomes "", since
-        /// Convert.ToString returns an empty string for null.
+        /// Copies control values into the current package and records whether it stays included.
+        /// An empty selection becomes "", since Convert.ToString returns an empty string for null.
         /// </summary>
         private void Remember()
         {
             if (current == null || loading) return;
             current.Brand = brand.Text.Trim(); current.Title = title.Text.Trim(); current.Models = models.Text.Trim();
             current.Installer64 = Convert.ToString(x64.SelectedItem); current.Installer32 = Convert.ToString(x32.SelectedItem);
+            if (include.Checked) excluded.Remove(current.File); else excluded.Add(current.File);
         }
 
         /// <summary>
@@ -647,6 +656,7 @@
             {
                 brand.Text = current == null ? "" : current.Brand; title.Text = current == null ? "" : current.Title;
                 models.Text = current == null ? "" : current.Models;
+                include.Checked = current == null || !excluded.Contains(current.File);
                 x64.Items.Clear(); x32.Items.Clear(); x64.Items.Add(""); x32.Items.Add("");
                 if (current != null) { foreach (string c in candidates[current.File]) { x64.Items.Add(c); x32.Items.Add(c); } x64.SelectedItem = current.Installer64 ?? ""; x32.SelectedItem = current.Installer32 ?? ""; }
             }
@@ -707,22 +717,25 @@
         }
 
         /// <summary>
-        /// First checks every package: brand and title are required, plus at least one installer,
+        /// Only packages left ticked take part, and at least one is required. Each of them is
+        /// checked first: brand and title are required, plus at least one installer,
         /// since &amp;&amp; binds tighter than ||. Each chosen installer must be one of that
-        /// package's candidates. The inputs are then disabled, and sizes and SHA-256 hashes are
-        /// computed on a worker thread before the catalog is written.
+        /// package's candidates. The inputs are then disabled, and sizes and SHA-256 hashes of the
+        /// included packages are computed on a worker thread before the catalog is written.
         /// </summary>
         private void Save()
         {
             Remember();
-            foreach (ScannerPackage p in packages)
+            var chosen = packages.Where(p => !excluded.Contains(p.File)).ToList();
+            if (chosen.Count == 0) { MessageBox.Show(this, "목록에 포함할 항목을 하나 이상 선택하세요."); return; }
+            foreach (ScannerPackage p in chosen)
             {
                 if (string.IsNullOrEmpty(p.Brand) || string.IsNullOrEmpty(p.Title) || string.IsNullOrEmpty(p.Installer64) && string.IsNullOrEmpty(p.Installer32))
                 { MessageBox.Show(this, p.File + "\r\n제조사·이름·설치 파일을 확인하세요."); return; }
                 foreach (string file in new[] { p.Installer64, p.Installer32 })
                     if (!string.IsNullOrEmpty(file) && !candidates[p.File].Contains(file)) { MessageBox.Show(this, p.File + "\r\n설치 파일을 다시 선택하세요."); return; }
             }
-            busy = true; save.Enabled = list.Enabled = brand.Enabled = title.Enabled = models.Enabled = x64.Enabled = x32.Enabled = false;
+            busy = true; save.Enabled = list.Enabled = brand.Enabled = title.Enabled = models.Enabled = x64.Enabled = x32.Enabled = include.Enabled = false;
             status.Text = "파일 검증값 계산 중... NAS 파일이 크면 시간이 걸려요.";
             new Thread(delegate()
             {
@@ -731,13 +744,13 @@
                 {
                     // Under resolves each relative path against root. Every file is read in full
                     // for hashing, which is why this runs off the UI thread.
-                    foreach (ScannerPackage p in packages) { string file = ScannerPackages.Under(root, p.File); p.Size = new FileInfo(file).Length; p.Sha256 = ScannerPackages.Hash(file); }
-                    ScannerPackages.Save(root, packages); result = "저장 완료 · scanner-catalog.json 생성. 프로그램에서 [목록 새로고침]을 누르세요.";
+                    foreach (ScannerPackage p in chosen) { string file = ScannerPackages.Under(root, p.File); p.Size = new FileInfo(file).Length; p.Sha256 = ScannerPackages.Hash(file); }
+                    ScannerPackages.Save(root, chosen); result = "저장 완료 · scanner-catalog.json 생성. 프로그램에서 [목록 새로고침]을 누르세요.";
                 }
                 catch (Exception ex) { result = "저장 실패: " + ex.Message; }
                 // Inputs are re-enabled after both success and failure, and the status shows the
                 // outcome.
-                Ui(delegate() { busy = false; save.Enabled = list.Enabled = brand.Enabled = title.Enabled = models.Enabled = x64.Enabled = x32.Enabled = true; status.Text = result; });
+                Ui(delegate() { busy = false; save.Enabled = list.Enabled = brand.Enabled = title.Enabled = models.Enabled = x64.Enabled = x32.Enabled = include.Enabled = true; status.Text = result; });
             }) { IsBackground = true }.Start();
         }
     }
